The aiming line is measured as if every thrown object were the same size. The two side probes, and the distance a bounce point is pulled back from a wall, always sit 21 units from the centre line. This comes from 30 + FAULT, which is repeated throughout the crosshair. A narrower or wider throwable therefore gets a line that stops too early or runs through gaps it cannot fit. The crosshair should offer an inspector setting for the thrown body's half-width that drives all of these offsets. Its default must keep today's 21-unit behaviour exactly.

The crosshair estimates where a thrown object will stop by casting three parallel rays instead of one. There is the centre ray from the origin, plus two probes shifted sideways by rotating the direction 90 degrees either way about Z. The shortest of the three distances becomes the segment length. The sideways shift is written as (30 + FAULT) every time it is needed. With FAULT at -9 that is always 21. The same expression appears twice in the super-mode StartDrawing, twice in DontReflectAtLest, four times in the plain StartDrawing, and three times in GetReallyContactPoint. In GetReallyContactPoint it sets both the pull-back along the normal and the deltaY correction.

The 30 is really the half-width of the projectile, and FAULT is a tuning correction on top of it. Nothing lets a designer change the half-width. The Cannon passes the current throwable's transform position into ThrowCrosshair, so the crosshair follows whatever is being thrown. The thrown objects probably differ in size, but the probes are always 21 units out. A small object aimed at a gap narrower than 42 units would see one probe hit the edge of the gap, and the line would be cut short even though the object would pass. A large object gets a line that is too long.

I want one inspector field for the body half-width, defaulting to 30, and one private property that turns it into the actual offset. Every place that writes (30 + FAULT) then reads that property instead. I keep FAULT as a private field and keep its value of -9. The offset is still "radius plus correction", the default still gives 21, and nothing that tunes FAULT has to change meaning. Exposing the final 21 directly would also work. But then FAULT would sit unused, and the doc comment that explains where 21 comes from would lose its link to the radius.

The property clamps the offset at zero with Mathf.Max. A negative offset would not break the side probes, because rotating by 90 and -90 and scaling by a negative number just swaps which probe is r and which is l. It would break GetReallyContactPoint, though. There the offset multiplies normal.x and normal.y, and a negative value would push the bounce point into the wall instead of pulling it out. Then the recursive StartDrawing would start inside a collider. So a radius below 9 gives an offset of 0: all three probes coincide on the centre line, and the bounce point only gets the PENETRATION_FAULT adjustment.

I keep it a plain public field rather than adding a setter method. Unity shows a public float in the inspector. Cannon holds a public Crosshair reference, so if per-throwable widths are wanted later, it can assign the field before calling ThrowCrosshair without any new API. A Tooltip attribute from UnityEngine explains in the inspector what the value does. The file already imports UnityEngine, so no new using is needed.

In DontReflectAtLest and GetReallyContactPoint, I read the property once into a local named offset and use it in every spot there. A plain field read would be cheap anyway. The local mainly keeps a single expression from mixing two reads, and it keeps the long return lines readable. In the two StartDrawing overloads, each r and l line just uses ProbeOffset in place of (30 + FAULT). Everything else on those lines stays as it is: the RotateVector calls, the GetDistance calls, and the Mathf.Min over r, l and the hit or centre distance.

Several comments state the number 21 as a fixed fact and have to be mended. The header says the probe rays are offset 21 units to either side. It will now say they are offset by the body radius plus FAULT, which is 21 with the default radius of 30. The doc comment on FAULT says "30 + FAULT is 21"; I replace it with one on the new field that explains the sum and one on FAULT that calls it the correction. The inline comment in super-mode StartDrawing about the probe starting 21 units to the left will say it starts ProbeOffset units out, 21 by default. The GetReallyContactPoint summary works through the 45-degree case. I keep its numbers and mark them as the default-offset case.

Take that 45-degree example under the present lines. Vector3.Angle gives 135, so angle is 90 - (180 - 135) = 45 and its tangent is 1. deltaY is 21 / 1 = 21, then 17 after PENETRATION_FAULT, so the returned point is the hit point plus (21·normal.x, 21·normal.y - 17, 0). With the new lines and bodyRadius left at 30, ProbeOffset is max(0, 30 - 9) = 21 and the result is identical. With bodyRadius set to 15, the offset is 6: deltaY is 6, then 2, and the point moves 6 along the normal and 2 down. The next segment starts much closer to the wall, as a smaller body would.

Now the plain mode with no hit. Each probe's GetDistance returns 10000 on a miss, so the minimum is capped by the 1000 in the final Mathf.Min, whatever the offset is. The width only matters when a probe actually hits something. Suppose a wall edge lies 15 units to the side of the centre line. With the default offset of 21, one probe meets it and the segment shortens to that probe's distance. With bodyRadius at 20, the offset is 11, both probes pass the edge, and the line runs on to whatever the centre ray reaches.

The branch conditions need no change. Whether super mode recurses still depends on DontReflectAtLest, and DontReflectAtLest now uses the same offset as the distance probes. That keeps "would this body touch a non-reflectable object" consistent with "how far can it travel". If only the distance probes took the new width, a wide body could be measured as stopping at a burger object while the reflect check, still using 21, missed that object. Super mode would then bounce it past the thing that stopped it.

One degenerate case is not new. When the direction grazes the surface, Vector3.Angle is 90, angle is 0, and the tangent is 0. The present code then divides 21 by 0 and gets infinity. With an offset of 0 it divides 0 by 0 and gets NaN instead. Either way the bounce point is unusable. I am not changing that behaviour here, because it belongs to the contact-point maths rather than to the width setting.

Callers see no difference. ThrowCrosshair, Clear, DrawRay, both StartDrawing overloads, DontReflect, DontReflectAtLest, GetReallyContactPoint, GetDistance and RotateVector keep their signatures. The level setup adds Crosshair as a component, so it picks up the field default of 30, and existing saved scenes without the field also load it as 30. The K toggle, MAX_RAYS and the 1000 cap in plain mode stay as they are.

A test should pin down three things. With the default radius, GetReallyContactPoint for a 45-degree hit against a normal of (0,1,0) returns the hit point plus (0, 4, 0): 21 up along the normal and 17 down. That matches today. With a radius of 15, the same call returns the hit point plus (0, 4, 0) again, because 6 - 2 is also 4. So a normal with an x component, such as a normalised (1,1,0), is the better check, since the x shift scales directly with the offset. Finally, a radius of 0 must give a zero offset and not a negative one, so the point is never moved along the normal into the surface.

@@ -2,7 +2,8 @@
  * Draws an aiming line through pointLineRenderer using Physics raycasts. ThrowCrosshair clears the
  * old line, then either draws one segment of at most 1000 units or, when the K-toggled
  * superCrosshair is on, traces recursively and bounces off walls and Reflectable objects. Segment
- * lengths are cut by two parallel probe rays offset 21 units to either side in the XY plane.
+ * lengths are cut by two parallel probe rays offset to either side in the XY plane by the body
+ * radius plus FAULT, which is 21 units with the default radius of 30.
  */
 using UnityEngine;
 using BurgerGameObjects;
@@ -10,10 +11,23 @@
 public class Crosshair : MonoBehaviour {
     private const float MAX_RAY_LENGTH = 2000f;
     /// <summary>
-    /// 30 + FAULT is 21. It is both the side-probe offset and the distance a bounce point is pulled
-    /// back along the surface normal.
+    /// Half the width of the thrown body, in world units. Together with FAULT it gives the
+    /// side-probe offset and the distance a bounce point is pulled back along the surface normal.
+    /// With the default of 30 that offset is 30 + FAULT, which is 21.
+    /// </summary>
+    [Tooltip("Half the width of the thrown body. Side probes and bounce points are offset by this plus FAULT.")]
+    public float bodyRadius = 30f;
+    /// <summary>
+    /// Correction added to bodyRadius to get the probe offset.
     /// </summary>
     private float FAULT = -9;
+    /// <summary>
+    /// Side-probe offset and bounce pull-back: bodyRadius + FAULT, never below zero so a bounce
+    /// point is never pushed into the surface.
+    /// </summary>
+    private float ProbeOffset {
+        get { return Mathf.Max(0f, bodyRadius + FAULT); }
+    }
     private float PENETRATION_FAULT = -4;
     private const int MAX_RAYS = 10;
     public PointLineRenderer pointLineRenderer;
@@ -63,10 +77,10 @@
         RaycastHit hit;
         bool didHit = Physics.Raycast(new Ray(origin,direction), out hit, MAX_RAY_LENGTH);
         if(didHit && DontReflectAtLest(origin,direction)) {
-            // Rotating (0,1,0) by 90 degrees about Z gives (-1,0,0), so this probe starts 21 units
-            // to the left.
-            float r = GetDistance((origin + (30 + FAULT)*RotateVector(90, direction)), direction);
-            float l = GetDistance((origin + (30 + FAULT)*RotateVector(-90, direction)), direction);
+            // Rotating (0,1,0) by 90 degrees about Z gives (-1,0,0), so this probe starts
+            // ProbeOffset units (21 by default) to the left.
+            float r = GetDistance((origin + ProbeOffset*RotateVector(90, direction)), direction);
+            float l = GetDistance((origin + ProbeOffset*RotateVector(-90, direction)), direction);
             float hitD = Vector3.Distance(origin, hit.point);
             DrawRay(origin, hit.point, Mathf.Min(new float[]{ r, l, hitD }));
         }
@@ -77,7 +91,8 @@
         }
     }
     public bool DontReflectAtLest(Vector3 origin, Vector3 direction) {
-        return DontReflect(origin + (30 + FAULT)*RotateVector(90, direction), direction) || DontReflect(origin + (30 + FAULT)*RotateVector(-90, direction), direction) || DontReflect(origin, direction);
+        float offset = ProbeOffset;
+        return DontReflect(origin + offset*RotateVector(90, direction), direction) || DontReflect(origin + offset*RotateVector(-90, direction), direction) || DontReflect(origin, direction);
     }
     /// <summary>
     /// With no hit, GetDistance returns 10000 for each missed probe, so three misses give a length
@@ -89,15 +104,15 @@
         if(didHit) {
             if(hit.collider.gameObject.GetComponent<Wall>() != null || hit.collider.gameObject.GetComponent<BurgersGameObject>() != null || hit.collider.tag == "coreCannon") {
 
-                float r = GetDistance((origin + (30 + FAULT)*RotateVector(90, direction)), direction);
-                float l = GetDistance((origin + (30 + FAULT)*RotateVector(-90, direction)), direction);
+                float r = GetDistance((origin + ProbeOffset*RotateVector(90, direction)), direction);
+                float l = GetDistance((origin + ProbeOffset*RotateVector(-90, direction)), direction);
                 float hitD = Vector3.Distance(origin, hit.point);
                 DrawRay(origin, hit.point, Mathf.Min(new float[]{ r, l, hitD }));
             }
         }
         else {
-            float r = GetDistance((origin + (30 + FAULT)*RotateVector(90, direction)), direction);
-            float l = GetDistance((origin + (30 + FAULT)*RotateVector(-90, direction)), direction);
+            float r = GetDistance((origin + ProbeOffset*RotateVector(90, direction)), direction);
+            float l = GetDistance((origin + ProbeOffset*RotateVector(-90, direction)), direction);
             float originD = GetDistance(origin, direction);
 
             float min = Mathf.Min(new float[]{ r, originD, l });
@@ -113,14 +128,16 @@
         return false;
     }
     /// <summary>
-    /// For a 45-degree hit, Angle is 135, angle is 45 and tan is 1, so deltaY is 21, then 17 after
+    /// Pulls the hit point back by ProbeOffset along the normal. With the default offset of 21 and
+    /// a 45-degree hit, Angle is 135, angle is 45 and tan is 1, so deltaY is 21, then 17 after
     /// PENETRATION_FAULT. The point moves 21 units along the normal and 17 down, with z unchanged.
     /// </summary>
     public Vector3 GetReallyContactPoint(Vector3 direction, Vector3 normal, Vector3 wrongPoint) {
         float angle = 90 - (180 - Vector3.Angle(normal, direction));       
-        float deltaY = (30 + FAULT)/Mathf.Tan(angle*Mathf.Deg2Rad); //точная x точка контакта
+        float offset = ProbeOffset;
+        float deltaY = offset/Mathf.Tan(angle*Mathf.Deg2Rad); //точная x точка контакта
         deltaY+=PENETRATION_FAULT;
-        return wrongPoint + new Vector3(normal.x*(30 + FAULT), normal.y*(30 + FAULT) - deltaY);
+        return wrongPoint + new Vector3(normal.x*offset, normal.y*offset - deltaY);
     }
     public float GetDistance(Vector3 origin, Vector3 direction) {
         RaycastHit hit;
